When a user's statistics record is sent or received, nothing checks whether its income and spending totals make sense together. If reading and writing slip out of step, or an account already holds bad figures, the wrong numbers travel on silently and first show up as odd amounts on a ranking board. Please leave a warning in the standard trace output when a total is negative, or when a day, week or month figure exceeds the cumulative one. It should name the user ID, the direction and the offending figures. Transmitted data and decoded values must stay as they are.

Both directions of this record end the same way: writing puts out dayExpenditure, monthIncome and monthExpenditure and returns base.writing(), while reading assigns the same three from readInt and returns base.reading(). Nothing looks at the values on either side. The income and spending totals are all plain ints, so a read that lands on the wrong total still yields a valid int. The result is a record that looks healthy to the code and wrong to a person, with no trace of where it went wrong.

The totals do carry a relation I can test without extra data. A figure for a day, a week or a month is part of the cumulative one, so it should not exceed it, and none of them should be below zero. The ranking code on the server adds spending to the total, week, day and month figures together, which fits that relation. I take income to behave the same way, though that is probably so rather than proven, and it is one reason to report and not to reject.

I run the same check in both directions instead of only on receipt. One warning on the reading side cannot say whether the bytes were misread or the account was already wrong. With the check in writing too, a record that is clean when sent but suspect when read points at the field order, and one that is suspect at both ends was bad before it left. The message therefore carries the direction next to the user ID.

Take user 7 with grossIncome 900, monthIncome 600, totalExpenditure 400, dayExpenditure 10 and monthExpenditure 200, the other totals being 0. Suppose someone swaps the dayExpenditure and monthIncome reads by mistake. Today the reader ends up with dayExpenditure 600 and monthIncome 10 and says nothing. With the check, writing stays quiet, since every figure fits, and reading traces "UserItemInfo reading: userID=7 dayExpenditure=600 (above cumulative 400)". The decoded values are the same in both cases; only the warning is new.

For the channel I use System.Diagnostics.Trace. The engine's own log would be the other candidate, but server code fills this record as well, and the class should not gain an engine dependency for a diagnostic. Trace writes to whatever listeners are attached, so it still has to be checked that the client forwards them to a log someone reads. I leave the user's name and the other texts out of the message, because the ID is enough to find the account.

Several cases need care. The server answers an unknown ID with a fresh UserItemInfo, whose totals are all 0; zero is neither negative nor above zero, so it produces no warning. A period figure equal to the cumulative one is normal for a new account, so the comparison has to be strictly greater. A cumulative int that overflows turns negative and is reported as such, and its non-negative period figures are then listed as above it too, which is noisy but still true. Week and month are not compared with each other, because a week can straddle two months.

The check has limits. A slip that happens to leave every figure within its bound goes unnoticed, and an exception thrown by one of the reads leaves the method before the check runs. I accept both, since tracking every single read would clutter the sequence that has to be kept in step by eye. All findings of one record go into a single line, so a long ranking list gives at most one warning per record and direction.

What goes over the wire must not move. The check runs after the last field of this class and before the base call, writes nothing and assigns no field, so getBytesNum needs no change. A test should attach a trace listener and pin down four things: silence for an all-zero record and for a period equal to its cumulative figure, a warning for a negative total, a warning for a day figure one above the cumulative, and identical field values after a round trip whether or not a warning is traced.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// 统计人信息
 /// </summary>
@@ -78,6 +80,7 @@
         writeInt(dayExpenditure);
         writeInt(monthIncome);
         writeInt(monthExpenditure);
+        traceSuspectTotals("writing");
         return base.writing();
     }
 
@@ -110,6 +113,8 @@
         dayExpenditure = readInt();
         monthIncome = readInt();
         monthExpenditure = readInt();
+        // Wrong totals are still valid ints, so a misaligned read shows up only in how they relate.
+        traceSuspectTotals("reading");
         return base.reading();
     }
 
@@ -144,4 +149,41 @@
         outNum += getNum(monthExpenditure);
         return outNum;
     }
+
+    /// <summary>
+    /// Traces one warning when the totals do not fit together. It only reports and changes no field.
+    /// A record that is clean in writing but suspect in reading points at the field order; one that
+    /// is suspect in both was wrong before it was sent.
+    /// </summary>
+    private void traceSuspectTotals(string direction)
+    {
+        string suspects = describeSuspect("grossIncome", grossIncome, grossIncome)
+            + describeSuspect("dayIncome", dayIncome, grossIncome)
+            + describeSuspect("weekIncome", weekIncome, grossIncome)
+            + describeSuspect("monthIncome", monthIncome, grossIncome)
+            + describeSuspect("totalExpenditure", totalExpenditure, totalExpenditure)
+            + describeSuspect("dayExpenditure", dayExpenditure, totalExpenditure)
+            + describeSuspect("weekExpenditure", weekExpenditure, totalExpenditure)
+            + describeSuspect("monthExpenditure", monthExpenditure, totalExpenditure);
+        if (suspects != string.Empty)
+        {
+            Trace.TraceWarning("UserItemInfo " + direction + ": userID=" + userID + suspects);
+        }
+    }
+
+    /// <summary>
+    /// Describes a total that is negative or above its cumulative total; empty when it is plausible.
+    /// </summary>
+    private static string describeSuspect(string name, int value, int cumulative)
+    {
+        if (value < 0)
+        {
+            return " " + name + "=" + value + " (negative)";
+        }
+        if (value > cumulative)
+        {
+            return " " + name + "=" + value + " (above cumulative " + cumulative + ")";
+        }
+        return string.Empty;
+    }
 }
